The four-level FSK waveform can only be synthesised with the whole raised cosine applied at the transmitter. A receiver that filters with its own root raised cosine expects only half of that shaping on the air, so today's test signal reaches it shaped one and a half times, with neighbouring symbols leaking into each other. Let a caller of Frequency ask for the root raised cosine instead, on the same deviation scale, so the matched pair lands on the levels. Offer that pulse to callers as the full one is, so a receive filter can be built from it. Callers who ask for nothing must get exactly what they get now.

The waveform today has one shape. PulseTable fills every entry from Pulse, which is a sinc times the raised cosine's taper: 1 at the symbol's own centre and 0 at every other whole symbol. That is the complete Nyquist response, and the class summary says as much when it promises that the frequency passes each level at its symbol's centre. It suits a receiver that reads the discriminator output directly.

It does not suit a receiver with a matched filter. There the raised cosine is split into two equal root halves, one at each end, and only their product has the zero crossings. If the transmitter already applies the whole response, the receiver's root filter narrows the spectrum again and the crossings move off the whole symbols. The synthesised signal then shows intersymbol interference that belongs to the generator and not to the receiver under test.

I want the shaping to be a choice made in Frequency, carried down to PulseTable, because that is the only point where the pulse is evaluated. The symbol placement, the level per symbol and the superposition do not depend on the shape. Filtering the finished waveform a second time is no use, since that adds shaping where some has to be taken away. A separate modulating method would copy the loop for the sake of one expression. An enum reads better at a call site than a bare true, so I nest one in the class and put it last in the parameter list with the raised cosine as its default. The simulated receiver calls Frequency with a sample rate that is a multiple of the symbol rate. It should compile as it stands and go on getting Pulse.

The scale needs a decision. The textbook root pulse with unit energy per symbol period has a height of 1 - alpha + 4 alpha / pi at its centre, not 1. It is tempting to divide by that so that a lone +3 still peaks at the outer deviation, but this would be wrong. With the unit-energy scale the pulse convolved with itself gives Pulse exactly, so the level is right after the receive filter. Its response at zero frequency is also 1, so a long run of +3 settles at the outer deviation for roll-offs below 1. I keep that scale and say so in the parameter's comment, because "the frequency of a +3 symbol" is no longer the full story.

Take symbols +3 and -1 at 4800 symbols and 48000 samples per second, outer deviation 1944 Hz, no offset, roll-off 0.2. The centres fall on samples 5 and 15. At present sample 5 is 1944 Hz and sample 15 is -648 Hz, since each pulse is zero at the other's centre, and the default keeps those values. With the root shape the pulse is about 1.0546 at 0 and about -0.0525 one symbol away, so sample 5 becomes about 2084 Hz and sample 15 about -786 Hz. Those are not errors; they are what the receive filter is there to undo.

The closed form is 0/0 in two places, as Pulse's factors are, and each needs its limit. One is t = 0. The other is t = 1/(4 alpha) either side, which is 1.25 symbols at roll-off 0.2. Twenty samples per symbol put a sample exactly there, so it is an ordinary case; the limit comes to -0.2. A roll-off of 0 never reaches the second branch, as the denominator stays 1, and the function reduces to the sinc, so the division by alpha is safe.

The root pulse dies away more slowly than the full one, so I checked whether SpanSymbols still serves. At eight symbols and roll-off 0.2 its envelope is roughly 0.006 of the level, against roughly 0.004 for the raised cosine. That is close enough to leave the constant alone, and changing it would alter existing output.

The output remains exactly as long as the symbols last, so the tails before the first symbol and after the last are cut. With the root shape the receive filter misses them, and the symbols within a few periods of either end come out slightly off level. A caller who cares can put padding symbols around the data.

Tests should pin RootPulse at 0, at 1.25 for roll-off 0.2, and close to either side of 1.25 for continuity. The important one convolves a root-shaped waveform with sampled RootPulse values divided by the samples per symbol, then checks that interior symbol centres land on their levels within a small tolerance. Another should compare the call without the new argument with the explicit raised cosine, sample for sample. One case with a fractional number of samples per symbol should cover the table built inside the loop, which must receive the choice too.

@@ -4,12 +4,23 @@
 /// The instantaneous frequency of a four-level FSK transmitter (DMR, P25, NXDN, dPMR, M17, and D-STAR sent as
 /// its two outer levels) — the inverse of <see cref="FourLevelFskSymbols"/>, used to synthesise a test signal.
 /// Each symbol moves the frequency to a third of the outer deviation per level (+3 the outer deviation, +1 a
-/// third of it, and so on), shaped with a raised cosine so the frequency passes each level at its symbol's
-/// centre, <see cref="SpanSymbols"/> symbols either side.
+/// third of it, and so on), shaped over <see cref="SpanSymbols"/> symbols either side. With the whole raised
+/// cosine the frequency passes each level at its symbol's centre; with its root it does so only once the
+/// receiver has applied the other half.
 /// </summary>
 public static class FourLevelFskWaveform
 {
     public const int SpanSymbols = 8;
+
+    /// <summary>How much of the raised cosine the transmitter applies.</summary>
+    public enum Shaping
+    {
+        /// <summary>All of it, for a receiver that reads the frequency as it comes.</summary>
+        RaisedCosine,
+
+        /// <summary>Its root, for a receiver that filters with the matching root.</summary>
+        RootRaisedCosine,
+    }
 
     /// <summary>The raised cosine at offset <paramref name="t"/> in symbol periods: 1 at 0, 0 at every other
     /// whole symbol.</summary>
@@ -22,16 +33,38 @@
         return sinc * taper;
     }
 
+    /// <summary>The root raised cosine at offset <paramref name="t"/> in symbol periods, scaled so that
+    /// convolved with itself it gives <see cref="Pulse"/>. On its own it is neither 1 at 0 nor 0 at the other
+    /// whole symbols.</summary>
+    public static double RootPulse(double t, double alpha)
+    {
+        // 0/0 at the centre and at 1/(4 alpha) either side; these are the limits.
+        if (Math.Abs(t) < 1e-9) return 1 - alpha + 4 * alpha / Math.PI;
+        var x = 4 * alpha * t;
+        var denominator = 1 - x * x;
+        if (Math.Abs(denominator) < 1e-9)
+        {
+            var angle = Math.PI / (4 * alpha);
+            return alpha / Math.Sqrt(2)
+                * ((1 + 2 / Math.PI) * Math.Sin(angle) + (1 - 2 / Math.PI) * Math.Cos(angle));
+        }
+
+        var numerator = Math.Sin(Math.PI * t * (1 - alpha)) + x * Math.Cos(Math.PI * t * (1 + alpha));
+        return numerator / (Math.PI * t * denominator);
+    }
+
     /// <summary>
     /// Modulate <paramref name="symbols"/> (+3, +1, -1, -3), returning the instantaneous frequency in Hz at
     /// <paramref name="sampleRate"/>, symbol <c>i</c> centred on sample <c>(i + 1/2)</c> symbol periods in,
     /// so the output is exactly as long as the symbols last.
     /// </summary>
-    /// <param name="outerDeviationHz">The frequency of a +3 symbol.</param>
+    /// <param name="outerDeviationHz">The frequency of a +3 symbol. With the root shaping, the frequency a run
+    /// of them settles at, and that of each one after the receiver's matching filter.</param>
     /// <param name="offsetHz">A carrier offset added to the whole waveform.</param>
     /// <param name="rollOff">The raised cosine's roll-off, 0.2 for the ETSI and TIA four-level modes.</param>
+    /// <param name="shaping">Whether to apply the whole raised cosine or leave half of it to the receiver.</param>
     public static float[] Frequency(ReadOnlySpan<sbyte> symbols, int symbolRate, int sampleRate,
-        double outerDeviationHz, double offsetHz, double rollOff)
+        double outerDeviationHz, double offsetHz, double rollOff, Shaping shaping = Shaping.RaisedCosine)
     {
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(symbolRate);
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(sampleRate);
@@ -42,13 +75,15 @@
         // With a whole number of samples per symbol every symbol sits the same way on the sample grid, so
         // the pulse is worked out once.
         var whole = sampleRate % symbolRate == 0;
-        var shared = whole ? PulseTable(0.5 * samplesPerSymbol % 1, samplesPerSymbol, reach, rollOff) : null;
+        var shared = whole
+            ? PulseTable(0.5 * samplesPerSymbol % 1, samplesPerSymbol, reach, rollOff, shaping)
+            : null;
         for (var i = 0; i < symbols.Length; i++)
         {
             if (symbols[i] == 0) continue;
             var centre = (i + 0.5) * samplesPerSymbol;
             var first = (int)Math.Floor(centre) - reach;
-            var pulse = shared ?? PulseTable(centre % 1, samplesPerSymbol, reach, rollOff);
+            var pulse = shared ?? PulseTable(centre % 1, samplesPerSymbol, reach, rollOff, shaping);
             var level = symbols[i] * outerDeviationHz / 3;
             for (var k = 0; k < pulse.Length; k++)
             {
@@ -64,12 +99,14 @@
 
     /// <summary>The pulse at the samples <paramref name="reach"/> either side of a centre that sits
     /// <paramref name="fraction"/> of a sample past a whole one.</summary>
-    private static double[] PulseTable(double fraction, double samplesPerSymbol, int reach, double rollOff)
+    private static double[] PulseTable(double fraction, double samplesPerSymbol, int reach, double rollOff,
+        Shaping shaping)
     {
         var table = new double[2 * reach + 1];
         for (var k = 0; k < table.Length; k++)
         {
-            table[k] = Pulse((k - reach - fraction) / samplesPerSymbol, rollOff);
+            var t = (k - reach - fraction) / samplesPerSymbol;
+            table[k] = shaping == Shaping.RootRaisedCosine ? RootPulse(t, rollOff) : Pulse(t, rollOff);
         }
 
         return table;
